The payment invoice list for a supplier can only be narrowed to authorized invoices. Otherwise it always brings back everything the supplier ever issued, for every plant and period, including invoices whose balance is already zero. For a long-standing supplier, the few invoices that matter are buried. Let callers optionally restrict the list by plant, by the document's operating year and month, and to invoices that still have a balance to pay. The filters should work alone, together and alongside the authorized-only mode. Callers that ask for none must keep getting today's list in today's order.

FacturasPorPagarAsync takes a supplier ID, a flag for authorized invoices and two SQL expressions, one for the folio and one for the real balance. Its WHERE clause fixes three things: SoftwareId above zero, the supplier, and DocetailID_Fuente equal to 3. The only optional part is filtroAut, which is empty when autOk is false. A caller that wants the open invoices of one plant therefore has to fetch the whole supplier history and discard most of it. The rows are also typed as object, so that filtering has to go through dynamic column access.

The balance is the most awkward gap. The query already selects saldoRealF as Saldo, yet nothing in the WHERE clause looks at it, so a fully paid invoice comes back next to one that is still owed. The plant and the period are in the same position: P.IDPlanta, D.LoginYear and D.LoginMonth are all selected, and none of them can be used to restrict the result. Everything needed is already joined, so no new table is involved.

I add four optional parameters at the end of the signature: idPlanta, anio, mes and soloConSaldo. Their defaults mean no filter, so a call with the present five arguments still compiles and produces the same SQL text, because the extra clause is an empty string. The order stays DocumentDate descending and then DocumentFolio descending, since the ORDER BY is not touched. The supplier ID remains the only value such a query refers to.

For building the clause I follow what filtroAut does and append text only when a filter is asked for. The alternative is a fixed condition of the form "@idPlanta IS NULL OR P.IDPlanta=@idPlanta" for each filter. That would change the query for everyone and tends to give SQL Server a poor shared plan. A small private function, FiltroFacturas, keeps the conditions together and the main method readable. Plant, year and month travel as Dapper parameters. Only saldoRealF goes in as text, and it is already inserted that way in the select list.

For the period I use LoginYear and LoginMonth rather than a range on DocumentDate. Those are the columns filtroAut compares with AnioOperacion and MesOperacion, so the list then speaks of one notion of period. It also avoids assuming how DocumentDate is stored or whether it carries a time. The two values are independent: a year alone gives the whole year, and a month alone gives that month in every year. The second is unusual but harmless, and the summary says so. A month such as 13 simply matches nothing.

The balance test needs some care. The same select casts DocumentTotal to decimal(18,2) but leaves the Saldo expression as it is, so a tiny residue may be possible there. Comparing the raw expression with zero would keep an invoice that owes 0.004. I cast to decimal(18,2) before comparing, so 0.004 becomes 0.00 and is left out, while 0.01 stays. Negative balances are left out too, because there is nothing to pay on them, and so is a NULL balance, since the comparison is then not true. The displayed Saldo value is not changed.

Take a supplier with three invoices: A in plant 4 with balance 1500.00, B in plant 4 with balance 0, and C in plant 7 with balance 200.00. With autOk false, the present code returns all three, and the new code does the same when no filter is given. With idPlanta 4 it returns A and B. With soloConSaldo true it returns A and C. With both it returns only A, because the WHERE clause ends in " AND P.IDPlanta=@idPlanta AND CAST(... AS decimal(18,2))>0", where the dots are the caller's own expression.

Using saldoRealF inside WHERE puts one more demand on it: it must be valid there as well as in the select list. Column arithmetic or a correlated subquery is fine, but a window function would not be. The expression is probably of the first sort, though that still has to be checked where it is built. The requirement only applies when soloConSaldo is true. The comments that say every invoice is listed when autOk is false, and that the expressions go only into the select list, stop being accurate, so I reword them.

A test against a small database should pin down the A, B and C case above, each filter alone, and the combination with autOk true, where an unauthorized invoice must stay out even if it has a balance. It should also cover balances of 0.004, 0.01, a negative amount and NULL. Finally, it should confirm that a call with only the five original arguments returns the same rows in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Runs read-only Dapper queries for supplier payments on a connection the caller opens and owns.
- * FacturasPorPagarAsync lists a supplier's invoices. The other lookups take a list of document IDs
+ * FacturasPorPagarAsync lists a supplier's invoices, optionally narrowed by plant, period and
+ * open balance. The other lookups take a list of document IDs
  * and return results keyed by DocumentID, so a caller can load a payment's invoices and then merge
  * authorization, authorizers and current balances by ID. No state is shared, and the methods can
  * be called in any order.
@@ -24,27 +25,61 @@
         return n != 0;
     }
 
-    /// <summary>Facturas del proveedor. Si autOk=true se filtra por el autorizador localizado (única subconsulta SQL estable); si no, lista completa. Orden CxP B2: DocumentDate DESC, DocumentFolio DESC.</summary>
-    public static async Task<List<object>> FacturasPorPagarAsync(IDbConnection db, bool autOk, string folioF, string saldoRealF, long provId)
+    /// <summary>
+    /// Facturas del proveedor. Si autOk=true se filtra por el autorizador localizado (única subconsulta SQL estable); si no, no se filtra por autorización. Orden CxP B2: DocumentDate DESC, DocumentFolio DESC.
+    /// Filtros opcionales, combinables entre sí y con autOk; sin ellos no se restringe nada más:
+    /// idPlanta limita a una planta; anio y mes limitan al periodo del documento (LoginYear, LoginMonth)
+    /// y son independientes, así que mes sin anio trae ese mes de todos los años;
+    /// soloConSaldo deja fuera las facturas sin saldo pendiente.
+    /// </summary>
+    public static async Task<List<object>> FacturasPorPagarAsync(
+        IDbConnection db,
+        bool autOk,
+        string folioF,
+        string saldoRealF,
+        long provId,
+        int? idPlanta = null,
+        int? anio = null,
+        int? mes = null,
+        bool soloConSaldo = false)
     {
         // An invoice counts as authorized when an active link (origin module 1, source type 3,
         // destination type 13) exists for the same plant and database in the document's own
-        // LoginYear and LoginMonth. When autOk is false the clause is empty and every invoice is
-        // listed.
+        // LoginYear and LoginMonth. When autOk is false the clause is empty and authorization
+        // does not restrict the list.
         var filtroAut = autOk ? " AND D.DocumentID IN (SELECT SV.FuenteID FROM dbo.SisVinculos SV WHERE SV.ModuloOrigen=1 AND SV.TipoFuente=3 AND SV.TipoDestino=13 AND SV.Estatus=1 AND SV.PlantaID=P.IDPlanta AND SV.BaseDatosID=P.SiigoExpress_Id AND SV.AnioOperacion=D.LoginYear AND SV.MesOperacion=D.LoginMonth)" : "";
+        var filtros = FiltroFacturas(saldoRealF, idPlanta, anio, mes, soloConSaldo);
         // folioF and saldoRealF are SQL expressions inserted verbatim into the select list, so
-        // they can refer to aliases D, T, P and N.
+        // they can refer to aliases D, T, P and N. With soloConSaldo, saldoRealF is also used in
+        // the WHERE clause and must be valid there.
         var sql =
             $"SELECT TRY_CONVERT(UNIQUEIDENTIFIER,D.DocumentUID) AS UID, D.DocumentID, D.LoginYear, D.LoginMonth, D.DocumentDate AS Fecha, {folioF} AS Folio, "
             + $"CAST(D.DocumentTotal AS decimal(18,2)) AS Total, {saldoRealF} AS Saldo, D.DocumentTotal AS TotalTxt, D.DocId, D.CurrencyId, P.BUCODE AS Planta, P.IDPlanta, N.ReferenceName AS Proveedor "
             + "FROM dbo.CpTBDocuments D LEFT JOIN dbo.CpTBTransaction T ON T.TransactionId=D.TransactionId "
             + "INNER JOIN dbo.SisBasesDeDatos P ON P.SiigoExpress_Id=D.SoftwareId INNER JOIN dbo.CpTBThirds N ON D.ThirdId=N.ThirdId "
-            + $"WHERE D.SoftwareId>0 AND D.ThirdId=@provId AND D.DocetailID_Fuente = 3{filtroAut} "
+            + $"WHERE D.SoftwareId>0 AND D.ThirdId=@provId AND D.DocetailID_Fuente = 3{filtroAut}{filtros} "
             + "ORDER BY D.DocumentDate DESC, D.DocumentFolio DESC";
         // Rows come back as Dapper dynamic rows typed as object, so callers read columns by alias
         // name.
-        var lista = await db.QueryAsync<object>(sql, new { provId });
+        var lista = await db.QueryAsync<object>(sql, new { provId, idPlanta, anio, mes });
         return lista.ToList();
+    }
+
+    /// <summary>Condiciones opcionales de FacturasPorPagarAsync; cadena vacía si no se pide ninguna.</summary>
+    private static string FiltroFacturas(string saldoRealF, int? idPlanta, int? anio, int? mes, bool soloConSaldo)
+    {
+        var filtro = "";
+        if (idPlanta.HasValue)
+            filtro += " AND P.IDPlanta=@idPlanta";
+        if (anio.HasValue)
+            filtro += " AND D.LoginYear=@anio";
+        if (mes.HasValue)
+            filtro += " AND D.LoginMonth=@mes";
+        // The balance is rounded to cents before comparing, so a residue below half a cent counts
+        // as paid. Negative and NULL balances are left out as well.
+        if (soloConSaldo)
+            filtro += " AND CAST(" + saldoRealF + " AS decimal(18,2))>0";
+        return filtro;
     }
 
     public static async Task<Dictionary<long, FacturaPagoFila>> FacturasDelPagoAsync(IDbConnection db, List<long> ids, string folioF)
